Once the user has confirmed a file with OK, the dialog's answer can still change. SelectedDocID, SelectedDoc, SelectedParentDirectory and UpdateProfile keep reading the live browser and checkbox, so anything that moves or clears the selection while the caller handles the close makes them describe something else. SelectedDocID can even turn into a folder's ID. After an accepted OK, all four should keep reporting what was chosen at that click, until the next accepted OK or a Cancel. Before any OK, and after Cancel, they should report the current state as they do today.

The dialog tells its host that the user is done through CloseOutAction, and the host then asks the control what was picked. The weak point is the gap between those two steps. The OK handler checks that the browser's selection is an AldenoFileModel and calls CallClosing(true), but it records nothing. Each of these four properties goes back to ucFileBrowser or cbxUpdateProfile every time it is read, so the check holds for the instant of the click and the answers are given later.

That matters because of what callers do with the control. They read SelectedDocID into more than one local, test UpdateProfile, call SelectedParentDirectory.Refresh() and pass SelectedDoc.Doc to GoToDoc. Refreshing the directory that the browser is showing probably reloads its contents, and a reload is a very ordinary way for a selection to be lost or replaced. I still have to check how the browser reacts, but the dialog should not depend on the answer.

Take a file with ID 4521 inside a folder with ID 310. The user selects it and clicks OK; the check passes and the host is notified. If the host reads SelectedDocID at once, it gets 4521. If the selection is then cleared by a refresh, a second read of SelectedDocID finds SelectedDoc null and falls through to the parent ID, giving 310. SelectedDoc itself now returns null, so reading .Doc from it throws a NullReferenceException.

The wrong ID worries me more than the exception. The fallback to the parent is deliberate, and the comment beside it says so, but it makes sense only while the user is still browsing. After OK has insisted on a file, a folder ID is never a correct answer, yet it is a perfectly valid long and nothing downstream would notice it. A link could then be stored against the wrong item without any sign of trouble.

The remedy is to take the answer at the moment it is accepted. Just before CallClosing(true), the OK handler builds a small private object holding the document, its ID, the selected directory and the checkbox state, and each property prefers that object when there is one. In the example, SelectedDocID stays 4521 on every read, and SelectedDoc stays the same model, whatever the browser does in the meantime. The capture has to come before the notification, because a subscriber runs inside that call and reads the properties straight away.

I considered leaving the control alone and having callers copy everything into locals first. That would spread the rule over every place that opens the dialog, and the next caller would have to rediscover it. Passing the result as an argument of CloseOutAction would be tidier in the abstract, but the event is an Action<bool> and existing subscribers attach a delegate taking a single bool, so changing its shape would break them. Keeping the property names and types and only firming up their values costs callers nothing.

I keep the four values in one object rather than in four separate fields. They belong to one click, and a single null test says whether there is an accepted answer at all. With separate fields I would need a flag as well, because a null directory could be a genuine captured value and false is a genuine checkbox state. One readonly-field object also makes it impossible to replace the document and forget the ID. I store the ID alongside the document, so that it too is fixed at the click and not read from the model again later.

The checkbox is less likely to move by itself than the browser selection, but it should follow the same rule. If the host does slow work before it takes the dialog away, the box may still be clickable, and an answer mixing the file from one moment with the option from another is not something the user confirmed. When capturing, I read cbxUpdateProfile.IsChecked directly and not the UpdateProfile property. Once the property prefers the captured value, a second accepted OK on the same control would otherwise copy the old option forward.

Cancel needs a decision. A host that reads the properties after a false result gets the live state today, and I want that to remain so. The Cancel handler therefore drops any accepted answer before it calls CallClosing(false). On a control that was never accepted this does nothing, and on one that is shown again it prevents a cancelled round from presenting the file of an earlier one.

An OK that is refused is different, and I leave the accepted answer alone there. Clearing it looks symmetrical, but consider a fast second click while the host is still working: if the refresh has just emptied the selection, that click lands in the prompt branch, and clearing would throw away the very answer the host is still reading. A refused OK raises no CloseOutAction, so no caller is being invited to read a new result at that point. The cost is that a control reused after an accepted OK keeps its earlier answer until the next accepted OK or Cancel, and the comment on the field should state that.

What counts as acceptable does not change. The same test decides between closing and prompting, the prompt uses the same resource, and the event still receives true or false as before. The parent fallback in SelectedDocID also stays, since it still applies while nothing has been accepted. The comment at the top of the file says that the properties simply pass through current state, which stops being the whole truth, so it has to describe both phases.

A test should select a file, accept it, clear or move the browser selection inside the CloseOutAction handler, and then assert that both SelectedDocID and SelectedDoc still describe the first file. The same handler can toggle the checkbox and expect UpdateProfile to hold. A second case accepts one file, selects another and cancels, expecting live values again. A third accepts twice with different files and checkbox states and expects the later pair. Finally, with nothing accepted and no document selected, SelectedDocID must still give the parent ID.

@@ -1,9 +1,10 @@
 /*
  * Shows an in-page dialog in which the user picks a file from an embedded file browser that hides
  * two kinds of folders. OK closes the dialog only when the selection is a file model and otherwise
- * shows a localized prompt. OK and Cancel report true or false through CloseOutAction. The public
- * properties pass through the browser's current selection and the state of the update-profile
- * checkbox.
+ * shows a localized prompt. OK and Cancel report true or false through CloseOutAction. Until an OK
+ * is accepted, and again after Cancel, the public properties pass through the browser's current
+ * selection and the state of the update-profile checkbox. After an accepted OK they keep the
+ * values that were chosen at that click.
  */
 using weldeRel.Data;
 using weldeRel.Ext;
@@ -22,14 +23,52 @@
     public partial class UserControlQuickBooksLinkFile : UserControl, IClosableInPageControl
     {
         /// <summary>
+        /// What the user had chosen when OK was accepted. The browser may lose or change its
+        /// selection while the caller is still handling the close.
+        /// </summary>
+        private sealed class ConfirmedChoice
+        {
+            public readonly AldenoDocModel Doc;
+            public readonly long DocID;
+            public readonly IAldenoTreeViewContentLoadable ParentDirectory;
+            public readonly bool UpdateProfile;
+
+            public ConfirmedChoice(AldenoDocModel doc, IAldenoTreeViewContentLoadable parentDirectory, bool updateProfile)
+            {
+                Doc = doc;
+                DocID = doc.DocID;
+                ParentDirectory = parentDirectory;
+                UpdateProfile = updateProfile;
+            }
+        }
+
+        // Null until an OK is accepted. It then stays until the next accepted OK replaces it or
+        // Cancel drops it; an OK that only shows the prompt leaves it alone.
+        private ConfirmedChoice confirmedChoice;
+
+        /// <summary>
         /// An unset (null) checkbox state counts as false.
         /// </summary>
-        public bool UpdateProfile { get { return cbxUpdateProfile.IsChecked.GetValueOrDefault(); } }
+        public bool UpdateProfile
+        {
+            get
+            {
+                if (confirmedChoice != null)
+                    return confirmedChoice.UpdateProfile;
+
+                return cbxUpdateProfile.IsChecked.GetValueOrDefault();
+            }
+        }
 
         public long SelectedDocID
         {
             get
             {
+                // An accepted choice is always a file, so the parent fallback below must not
+                // apply to it.
+                if (confirmedChoice != null)
+                    return confirmedChoice.DocID;
+
                 if (ucFileBrowser.SelectedDoc != null)
                     return ucFileBrowser.SelectedDoc.DocID;
 
@@ -43,6 +82,9 @@
         {
             get
             {
+                if (confirmedChoice != null)
+                    return confirmedChoice.Doc;
+
                 return ucFileBrowser.SelectedDoc;
             }
         }
@@ -51,6 +93,9 @@
         {
             get
             {
+                if (confirmedChoice != null)
+                    return confirmedChoice.ParentDirectory;
+
                 return ucFileBrowser.selectedItem;
             }
         }
@@ -79,6 +124,14 @@
             // closing.
             if(ucFileBrowser.SelectedDoc != null && ucFileBrowser.SelectedDoc is AldenoFileModel)
             {
+                // Taken before the notification, because subscribers read the properties from
+                // inside it. The checkbox is read directly, since UpdateProfile may still return
+                // an earlier choice.
+                confirmedChoice = new ConfirmedChoice(
+                    ucFileBrowser.SelectedDoc,
+                    ucFileBrowser.selectedItem,
+                    cbxUpdateProfile.IsChecked.GetValueOrDefault());
+
                 CallClosing(true);
             }
             else
@@ -89,6 +142,9 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // A cancelled round must not present the file of an earlier accepted one.
+            confirmedChoice = null;
+
             CallClosing(false);
         }
 
